Looking up a row by two cell values, or a child row under a parent, always returns the first match. When several rows carry the same values, callers cannot reach the most recent one at the bottom without walking the rows themselves. Let callers of both lookups ask for the last match instead. Existing calls must keep returning the first match.

Both lookups have a fixed direction today. `GetRowForCellValues` iterates `Rows` from the start and returns as soon as both cells match. The child-row `GetRowForCellValue` starts at `ChildRow.First` and moves on with `SiblingRow.Next`. When the values are not unique, a later duplicate can never be returned. This matters for the two-column search in particular: the receipt chooser calls it with "Serial" and "ProductID" to find a row it then links to another one. Whether duplicates really occur there still has to be checked, but the lookup itself gives a caller no choice.

I add an optional trailing `revertDirection` parameter, false by default, to both methods. The name probably matches what the single-column lookup on the top-level rows already uses, so the three would read alike. Separate methods for the last match would copy the comparison code, and that code has its own rules about case and nulls that should not drift apart. Existing source calls compile unchanged and keep the forward scan. The compiled signatures do change, though, so assemblies that call these methods have to be rebuilt together with this one.

For the top-level search I pick the sequence before the loop, either `Rows` or `Rows.Reverse()`, and leave the comparison alone. For the child search I keep the sibling walk and choose its start and step together: `ChildRow.Last` goes with `SiblingRow.Previous`, `ChildRow.First` with `SiblingRow.Next`. Those two choices must agree, because starting at the last child and stepping to the next one would examine a single row and stop. The walk keeps false as the second argument to `GetSibling` in both directions.

Take three top-level rows whose "Serial" and "ProductID" are A1 and 7, B2 and 7, then A1 and 7 again. Searching for A1 and 7 returns the row at index 0 at present, and still does when the new argument is omitted. With `revertDirection` true it returns the row at index 2. Likewise, for children holding 1, 2 and 1 in the searched column, a search for 1 gives the first child now and the third when reversed.

The null handling stays as it is, but its effect depends on direction. A null cell value throws on `ToString`, and the catch returns null, so the search ends at that row. Scanning backwards, a null in the last row can hide an earlier match that the forward scan would find, and I say in the comments that the rule applies in scan order. Skipping nulls would change results for present callers, so I leave that out. A parent without children in the band still yields null, since the first dereference throws into the same catch. Tests should pin the first match with the argument omitted, the last match with it true, a unique match found either way, and a null cell met before the match in each direction.

@@ -973,14 +973,18 @@
         }
 
         /// <summary>
-        /// Both cells must match, ignoring case through ToUpper. A null value in any row examined
-        /// before a match throws, and the catch then returns null, ending the search at that row.
-        /// </summary>
-        public UltraGridRow GetRowForCellValues(string CellName1, object Value1, string CellName2, object Value2)
+        /// Both cells must match, ignoring case through ToUpper. With revertDirection true, the
+        /// top-level rows are scanned from the end, so the last match is returned. A null value in
+        /// any row examined before a match throws, and the catch then returns null, ending the
+        /// search at that row. Which rows are examined first depends on the scan direction.
+        /// </summary>
+        public UltraGridRow GetRowForCellValues(string CellName1, object Value1, string CellName2, object Value2, bool revertDirection = false)
         {
             try
             {
-                foreach (var Row in Rows)
+                IEnumerable<UltraGridRow> rows = revertDirection ? Rows.Reverse() : (IEnumerable<UltraGridRow>)Rows;
+
+                foreach (var Row in rows)
                     if (Row.Cells[CellName1].Value.ToString().ToUpper().CompareTo(Value1.ToString().ToUpper()) == 0
                         && Row.Cells[CellName2].Value.ToString().ToUpper().CompareTo(Value2.ToString().ToUpper()) == 0)
                         return Row;
@@ -991,21 +995,27 @@
 
         /// <summary>
         /// Scans the children of ParentRow in the band named BandKey, moving from the first child
-        /// through its next siblings. As above, a null cell value or an unknown band or column ends
-        /// the search with null.
-        /// </summary>
-        public UltraGridRow GetRowForCellValue(string CellName, object Value, UltraGridRow ParentRow, string BandKey)
+        /// through its next siblings. With revertDirection true, it moves from the last child
+        /// through its previous siblings, so the last match is returned. As above, a null cell
+        /// value met before a match, or an unknown band or column, ends the search with null.
+        /// </summary>
+        public UltraGridRow GetRowForCellValue(string CellName, object Value, UltraGridRow ParentRow, string BandKey, bool revertDirection = false)
         {
             try
             {
-                UltraGridRow Row = ParentRow.GetChild(ChildRow.First, DisplayLayout.Bands[BandKey]);
+                // The starting child and the step must point the same way, or the walk would end
+                // after one row.
+                ChildRow start = revertDirection ? ChildRow.Last : ChildRow.First;
+                SiblingRow step = revertDirection ? SiblingRow.Previous : SiblingRow.Next;
+
+                UltraGridRow Row = ParentRow.GetChild(start, DisplayLayout.Bands[BandKey]);
                 if (Row.Cells[CellName].Value.ToString().CompareTo(Value.ToString()) == 0) return Row;
 
                 while (Row != null)
                 {
                     if (Row.Cells[CellName].Value.ToString().CompareTo(Value.ToString()) == 0) return Row;
 
-                    Row = Row.GetSibling(SiblingRow.Next, false);
+                    Row = Row.GetSibling(step, false);
                 }
             }
             catch { return null; }
